Clip loading only accepts plain 16-bit integer PCM. A WAV saved as 8-bit, 24-bit or 32-bit integer, or as 32-bit float, is refused with "Expected 16-bit mono/stereo PCM WAV.". So is a file written with the extensible format header, which many editors use even for ordinary 16-bit stereo. Users then have to re-export their sounds before the mod will play them.

The loader should accept 8-, 16-, 24- and 32-bit integer PCM and 32-bit float, mono or stereo, in both plain and extensible form. Output stays 48 kHz stereo floats. The rejection message for anything still unsupported should list what is accepted.

Today `Clip.Read` walks the RIFF chunks. From "fmt " it keeps the format tag, channel count, sample rate and bits per sample. From "data" it keeps the raw bytes. It then checks `format != 1 || bits != 16` together with the channel and rate limits. That check leaves exactly one storage form: integer PCM, 16 bits, tag 1. Everything after the check assumes that form. The frame count divides by `channels * 2`, and the interpolation loop reads each source value with `BitConverter.ToInt16(...) / 32768f`.

There are two separate causes for real files being refused. The first is bit depth: 24-bit and 32-bit float exports are common for sound effects, and 8-bit still appears in old assets. The second is the header form. Files written with the extensible layout have tag 0xFFFE. The true format code sits inside a sub-format GUID further into the fmt chunk. Such a file fails on `format != 1` even when its samples are ordinary 16-bit PCM.

For the header, I read the GUID's leading word only when the tag is 0xFFFE and the chunk is at least 40 bytes, which is the size of the extensible layout. After the 16 bytes the loader already reads, the chunk holds a 2-byte extension size, 2 bytes of valid bits and a 4-byte channel mask. The GUID starts at byte 24, and its first two bytes hold the ordinary code: 1 for PCM, 3 for IEEE float. I skip the three fields and overwrite `format` with that word, so the rest of the check treats an extensible file like a plain one. The seek to `next` still skips whatever follows, so the existing comment about extra fmt bytes stays true. If the tag is 0xFFFE but the chunk is shorter, `format` stays 0xFFFE and the file is rejected as before.

The new check accepts `format == 1` with 8, 16, 24 or 32 bits, or `format == 3` with exactly 32 bits. I keep the float case as a separate `ieee` flag because 32-bit integer and 32-bit float have the same width and must decode differently. 64-bit float and 12- or 20-bit packings stay rejected. The channel range (1 or 2) and the rate range (8000 to 192000) are untouched. The message becomes "Expected 8/16/24/32-bit PCM or 32-bit float mono/stereo WAV.". A caller that logs the exception text will show the new wording.

The frame count now divides by `channels * width`, with `width = bits / 8`. For 24-bit stereo that is 6 bytes per frame. Using `bits / 8` is safe because only multiples of 8 pass the check.

For the decode itself, the existing code suggests putting a width branch right where `ToInt16` is called now. I decide against that. The interpolation loop reads source frames `a` and `b` for every output frame on each side, and when the output rate is higher than the source rate, each source value is read more than twice. With a switch on width, every read would repeat the branching and byte assembly. Instead I decode every source frame once into a stereo float array `input` of `frames * 2` entries. The mono rule moves there: `Math.Min(channels - 1, side)` feeds channel 0 to both sides, as before. The resampler then reads `input[a * 2 + side]` and `input[b * 2 + side]`, with the same `a`, `b` and `position` as today.

One cost is a second float array the size of the source in frames. The output array is already about that size or larger whenever the source rate is at or below 48 kHz, so this at most roughly doubles the peak allocation during loading. The 128 MiB chunk cap still bounds it. I accept that for a clearer loop.

Per-sample conversion goes into a small static helper inside `Clip`, taking the byte array, offset, width and the float flag. Each width gets its own scaling:
- 8-bit PCM is unsigned with 128 as silence, so it becomes `(raw[offset] - 128) / 128f`. 0 maps to -1, 128 to 0 and 255 to 127/128.
- 16-bit keeps exactly the current expression, so existing clips decode to identical floats.
- 24-bit is assembled little-endian from three bytes. The top byte is cast to `sbyte` before the shift so the sign extends. Bytes 00 00 80 give -8388608, and dividing by 8388608f gives -1.
- 32-bit integer divides by 2147483648f.
- 32-bit float is read with `BitConverter.ToSingle`.

Float is the one case where the file can hold values the integer paths never produce: NaN, infinities or samples well past ±1. A single NaN would spread through the mix sum for every voice in the buffer, and the final cast to short in `Write` is not a sensible answer for it. So the helper maps NaN to 0 and clamps the rest to -1..1, which keeps every decoded sample inside the same range the integer formats already give.

`BitConverter` follows machine byte order, as the existing `ToInt16` call already did. Since `Start` only proceeds on Win32NT, little-endian is the practical assumption. The hand-built 8- and 24-bit paths are explicitly little-endian.

Here is an example. Take a 24-bit stereo file at 48000 Hz with a 6000-byte data chunk. Today it fails the `bits != 16` check and throws "Expected 16-bit mono/stereo PCM WAV.". With the change, width is 3, frames is 6000 / 6 = 1000, the output is 1000 frames, and `Samples.Length` is 2000, so `Length` reports 2000 / 96000 s. An extensible 16-bit stereo file at 44100 Hz with 176400 data bytes is rejected today because its tag is 0xFFFE. With the change, its format reads as 1 and frames is 44100. The output is 48000 frames, decoded through the unchanged 16-bit expression, so it matches what the plain-tag version of the same audio gives now.

Callers need no changes. They receive the same `Clip` with `Samples` as interleaved stereo at 48 kHz. `AudioClip.Create` with `Samples.Length / 2` frames and `Clip.Length` keep working. `Play` is indifferent to where the samples came from. The header comment at the top of the file, which says `Clip.Read` decodes a 16-bit PCM file, has to be updated to describe the accepted formats.

Tests should pin down the following:
- A plain 16-bit mono and stereo file produces the same `Samples` as before, value for value.
- An 8-bit file with bytes 0, 128 and 255 decodes to -1, 0 and 127/128 at 48 kHz.
- A 24-bit sample 00 00 80 gives -1, and FF FF 7F gives just under 1.
- A 32-bit float file containing NaN and 4.0 yields 0 and 1.
- An extensible header with a PCM sub-format loads, while one with a short fmt chunk, or with sub-format 3 and 64 bits, still throws.
- A 12-bit or 64-bit file throws with the new message.

@@ -1,6 +1,7 @@
 /*
- * Plays WAV clips through the Windows waveOut API. Clip.Read decodes a 16-bit PCM file into
- * interleaved stereo floats at 48 kHz. Start opens the device and starts a background thread that
+ * Plays WAV clips through the Windows waveOut API. Clip.Read decodes an 8-, 16-, 24- or 32-bit
+ * integer PCM file or a 32-bit float file, in plain or extensible form, into interleaved stereo
+ * floats at 48 kHz. Start opens the device and starts a background thread that
  * keeps four buffers queued, refilling each finished one through Mix. Mix sums every Voice in the
  * shared list, which Play adds to under Gate. Play returns null until Start has succeeded, and
  * Shutdown ends the thread, which resets and closes the device.
@@ -52,16 +53,40 @@
                             // Byte rate and block align are skipped. Any extra fmt bytes are
                             // passed over by the seek to next.
                             reader.ReadUInt32(); reader.ReadUInt16(); bits = reader.ReadUInt16();
+                            // The extensible tag 0xFFFE keeps the real format code in the first
+                            // two bytes of its sub-format GUID, which starts 24 bytes into the
+                            // chunk after the extension size, valid bits and channel mask.
+                            if (format == 0xFFFE && size >= 40)
+                            {
+                                reader.ReadUInt16(); reader.ReadUInt16(); reader.ReadUInt32();
+                                format = reader.ReadUInt16();
+                            }
                         }
                         else if (id == "data") raw = reader.ReadBytes((int)size);
                         // The seek is clamped to the stream end so an unpadded last chunk still
                         // ends the loop.
                         stream.Position = Math.Min(next, stream.Length);
                     }
-                    if (format != 1 || bits != 16 || (channels != 1 && channels != 2) || rate < 8000 || rate > 192000 || raw == null)
-                        throw new InvalidDataException("Expected 16-bit mono/stereo PCM WAV.");
-                    int frames = raw.Length / (channels * 2);
+                    // Format 1 is integer PCM at 8, 16, 24 or 32 bits and format 3 is 32-bit
+                    // IEEE float. Anything else, including 64-bit float, is rejected.
+                    bool ieee = format == 3 && bits == 32;
+                    bool pcm = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+                    if (!(pcm || ieee) || (channels != 1 && channels != 2) || rate < 8000 || rate > 192000 || raw == null)
+                        throw new InvalidDataException("Expected 8/16/24/32-bit PCM or 32-bit float mono/stereo WAV.");
+                    // A frame holds one sample per channel, so 24-bit stereo takes 6 bytes.
+                    int width = bits / 8;
+                    int frames = raw.Length / (channels * width);
                     if (frames == 0) throw new InvalidDataException("Empty WAV.");
+                    // Every source frame is decoded once into stereo floats so the resampler
+                    // below reads plain floats however the file stores them.
+                    var input = new float[frames * 2];
+                    for (int frame = 0; frame < frames; frame++)
+                        for (int side = 0; side < 2; side++)
+                        {
+                            // Mono input feeds channel 0 to both sides.
+                            int ch = Math.Min(channels - 1, side);
+                            input[frame * 2 + side] = Sample(raw, (frame * channels + ch) * width, width, ieee);
+                        }
                     // The output frame count is scaled to 48 kHz, for example 44100 frames at
                     // 44100 Hz become 48000.
                     int output = (int)(frames * 48000L / rate);
@@ -76,14 +101,30 @@
                         float position = (float)(source - a);
                         for (int side = 0; side < 2; side++)
                         {
-                            // Mono input feeds channel 0 to both sides.
-                            int ch = Math.Min(channels - 1, side);
-                            float first = BitConverter.ToInt16(raw, (a * channels + ch) * 2) / 32768f;
-                            float second = BitConverter.ToInt16(raw, (b * channels + ch) * 2) / 32768f;
+                            float first = input[a * 2 + side], second = input[b * 2 + side];
                             data[frame * 2 + side] = first + (second - first) * position;
                         }
                     }
                     return new Clip { Samples = data };
+                }
+            }
+
+            /// <summary>
+            /// Reads one little-endian sample as a float in -1..1. 8-bit PCM is unsigned with 128
+            /// as silence, 24-bit is built from three bytes with the top one signed, and float
+            /// samples are clamped, with NaN read as silence.
+            /// </summary>
+            private static float Sample(byte[] raw, int offset, int width, bool ieee)
+            {
+                switch (width)
+                {
+                    case 1: return (raw[offset] - 128) / 128f;
+                    case 2: return BitConverter.ToInt16(raw, offset) / 32768f;
+                    case 3: return (raw[offset] | raw[offset + 1] << 8 | (sbyte)raw[offset + 2] << 16) / 8388608f;
+                    default:
+                        if (!ieee) return BitConverter.ToInt32(raw, offset) / 2147483648f;
+                        float value = BitConverter.ToSingle(raw, offset);
+                        return float.IsNaN(value) ? 0f : Math.Max(-1f, Math.Min(1f, value));
                 }
             }
         }
